The front view of a sliding door builds the same closed rectangle by hand for mullions, transoms, cabinet boards, the parent boards of leaves and plain leaves. The steps that turn a profile material into a size are written out twice as well. One of the rectangles deliberately differs from the rest, and that is hard to spot among the copies. Please rework this so that the outline and the profile measurement are each defined once and the transom's difference is obvious. The drawing output must stay exactly as it is today, including positions, colours, layer and order.

The drawing code for the front view has one basic shape, a closed four-corner polyline on the "LV-2D" layer, and it assembles that shape from scratch in five places. Each time it creates a list, adds four Point2d corners, converts the list to a string and calls CommOutput.AddPolyline with the same run of literals: true, false, an empty string, 0, and finally 50. Changing anything about how an outline is written means finding all five and keeping them in step.

The copies are not all equal, and that is the real cost. The mullion, the cabinet board, the parent board and the plain leaf take X and Z from the box and pass the origin as the base point. The transom takes X and Y and passes an empty string. Today a comment carries that difference, because the code looks almost the same at a glance. Someone tidying up could easily "correct" the transom to match its neighbours and change the drawing.

The second repetition is the profile lookup. Both the mullion and the transom check p.bb, ask CommMaterial.GetMaterialById whether the material exists, ask for it again to keep it, read the Path value, parse it and reduce the points to a bounding rectangle. Only what follows differs: the mullion uses both spans of the profile, while the transom uses just the Y span.

So I want three small private helpers next to the method. GetFrontProfileRect answers the question "does this part have a usable profile, and how large is it", with null for no. AddFrontRect writes a closed rectangle from two opposite corners and a base point. AddFrontBoxOutline is the usual case on top of that: the X and Z extents of a box, based at the origin.

I considered a single outline helper with a flag that selects X–Z or X–Y. I prefer passing corners, because the transom branch then spells out m[0].Y and m[1].Y itself, and the exception is visible right where it applies. A flag would hide it again behind a true or false. The base point stays a parameter of AddFrontRect for the same reason: the empty string belongs to the transom and should be read there.

I also considered folding block creation into the outline helper. The cabinet board and the plain leaf would suit that, but the mullion shifts its block when it is mirrored, and the parent board's outline goes straight into xe with no block at all. Leaving CommOutput.AddBlock at the call sites keeps el2 assigned where it is now, so whatever the loop does with el2 afterwards is unaffected.

Take a mirrored mullion with no rotation at posX 500 and posZ 0, whose profile points span 0 to 20 in X and 0 to 30 in Y, with a box Z span of 2000. Assuming GetMinMaxByWDH puts the minimum corner of an unrotated box at zero, the present lines recompute m as (0,0,0) to (20,30,2000), place the block at 480 and write the corners (0,0), (20,0), (20,2000), (0,2000). With the helpers, lstFTRect holds the same two points, m is computed from the same arguments, the block still lands at 480, and AddFrontBoxOutline hands (0,0) and (20,2000) to AddFrontRect, which adds the same four corners in the same order.

Now an unrotated transom with a box X span of 800, a box Z span of 50 and the same profile. The present lines give a box of 800 by 30 by 50 and draw (0,0), (800,0), (800,30), (0,30) with an empty base point. The new branch passes (0,0) and (800,30) with the empty string, so the result is 800 by 30 again. Had it gone through the usual X–Z helper, the height would have become 50, which is exactly the slip this arrangement should make hard to commit.

The fall-through has to survive. A mullion or transom without bb, or with a material that is not found, does not reach continue today and goes on to the later drawing steps with the box it already has. Returning null for both cases, and testing for null before m is touched, keeps that. The continue must stay inside the null check; moved outside it, parts without a profile would vanish from the view.

There is one small difference inside the lookup: the material is fetched once instead of twice. GetMaterialById is probably a plain lookup, so the same id gives the same material. A material without a Path element still fails at the same expression as before, since I add no guard for it. If GetPointsMinMax could ever return null, the part would now fall through where it used to fail on indexing; it most likely always returns two points, though that is worth a quick check.

Colour needs care because every site passes strColor as it stands at that moment. The helpers take it as an argument and never decide it, so whichever value the loop has reached is the value written. I am not using this rework to revisit which outlines come out red, because that would alter drawings and the aim here is identical output.

The parent board case is the one where name and type come from something other than p: they come from e, which is declared as Entity. For that reason the outline helpers take the name and type as strings rather than a Part. It also keeps them free of any say over positions, which stay with the block calls.

Nothing outside has to move. The sliding-door code calls CreateSlidingDoorVer with an element and a part, and that signature stays put. The helpers are private, and since the class is partial I give them names containing Front to keep them away from members in its other parts; a build will confirm there is no clash. I also extend the header comment so that it says the outlines and profile sizes come from helpers at the end of the class.

A useful test compares the whole XML element for a small tree before and after. The tree should hold a mirrored and an unmirrored mullion, a transom with a profile, a transom without bb, a cabinet board, a leaf under a cabinet board and a plain leaf. It should pin the four corners in order, the empty base point on the transom alone, the block position of the mirrored mullion, and the order of the written elements.

@@ -6,6 +6,7 @@
  * drawing. A child with a matching drawing file is inserted as that file. Otherwise it is outlined
  * as a closed polyline, and profile materials set the thickness of mullions and transoms. Children
  * with their own parts recurse into a nested block, and models are passed to CreateModelVer.
+ * The outlines and the profile sizes come from the small helpers at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -74,37 +75,24 @@
                         // profile-based dimensions.
                         m = MathFunc.GetMinMaxByWDH(p.width, p.depth, p.height, p.rotateX, p.rotateY, p.rotateZ);
                         if(p.type=="mullion"){
-                            if(p.bb!=null){
-                                // A mullion without bb or without a known profile material falls
-                                // through to the generic drawing below, using the box in m.
-                                if(CommMaterial.GetMaterialById(p.bb.edgesVoId)!=null)
-                                {
-                                    Material mat = CommMaterial.GetMaterialById(p.bb.edgesVoId);
-                                    // The profile's Path points are reduced to their bounding
-                                    // rectangle. Its X span becomes the mullion width and its Y
-                                    // span the depth, while the height keeps the box's Z span.
-                                    IList<Point2d> lstFTPoint = MathFunc.GetPointListFromStr(mat.Point.Element("Path").Attribute("value").Value);
-                                    IList<Point2d> lstFTRect = MathFunc.GetPointsMinMax(lstFTPoint);
-                                    m = MathFunc.GetMinMaxByWDH(lstFTRect[1].X - lstFTRect[0].X, lstFTRect[1].Y - lstFTRect[0].Y, (m[1].Z - m[0].Z),
-                                                                p.rotateX, p.rotateY, p.rotateZ);
-                                    // A mirrored mullion is shifted left by its projected width.
-                                    // With an X span of 20 at posX 500, the block is placed at 480
-                                    // so it reaches back to 500.
-                                    if (p.bb.isMirror == true)
-                                        el2 = CommOutput.AddBlock(xe, p.name, p.type, 0, CommOutput.ToPoint3dStr(p.posX - (m[1].X - m[0].X), p.posZ, 0), "LV-2D");
-                                    else
-                                        el2 = CommOutput.AddBlock(xe, p.name, p.type, 0, CommOutput.ToPoint3dStr(p.posX, p.posZ, 0), "LV-2D");
-                                    // Rectangle corners are block-local, taken from the X and Z
-                                    // extents of the recomputed box.
-                                    IList<Point2d> lst2d = new List<Point2d>();
-                                    lst2d.Add(new Point2d(m[0].X, m[0].Z));
-                                    lst2d.Add(new Point2d(m[1].X, m[0].Z));
-                                    lst2d.Add(new Point2d(m[1].X, m[1].Z));
-                                    lst2d.Add(new Point2d(m[0].X, m[1].Z));
-                                    CommOutput.AddPolyline(el2, CommOutput.ToPoint2dListStr(lst2d), true, false, "", 0, CommOutput.ToPoint3dStr(0, 0, 0),
-                                                            p.name, p.type, strColor, "LV-2D", 50);
-                                    continue;
-                                }
+                            // A mullion without bb or without a known profile material falls
+                            // through to the generic drawing below, using the box in m.
+                            IList<Point2d> lstFTRect = GetFrontProfileRect(p);
+                            if (lstFTRect != null)
+                            {
+                                // The profile's X span becomes the mullion width and its Y span
+                                // the depth, while the height keeps the box's Z span.
+                                m = MathFunc.GetMinMaxByWDH(lstFTRect[1].X - lstFTRect[0].X, lstFTRect[1].Y - lstFTRect[0].Y, (m[1].Z - m[0].Z),
+                                                            p.rotateX, p.rotateY, p.rotateZ);
+                                // A mirrored mullion is shifted left by its projected width.
+                                // With an X span of 20 at posX 500, the block is placed at 480
+                                // so it reaches back to 500.
+                                if (p.bb.isMirror == true)
+                                    el2 = CommOutput.AddBlock(xe, p.name, p.type, 0, CommOutput.ToPoint3dStr(p.posX - (m[1].X - m[0].X), p.posZ, 0), "LV-2D");
+                                else
+                                    el2 = CommOutput.AddBlock(xe, p.name, p.type, 0, CommOutput.ToPoint3dStr(p.posX, p.posZ, 0), "LV-2D");
+                                AddFrontBoxOutline(el2, m, p.name, p.type, strColor);
+                                continue;
                             }
                            
                         }
@@ -112,28 +100,16 @@
                         {
                             // Transoms keep the box width and take only their depth from the
                             // profile's Y span.
-                            if (p.bb != null)
-                            {
-                                if (CommMaterial.GetMaterialById(p.bb.edgesVoId) != null)
-                                {
-                                    Material mat = CommMaterial.GetMaterialById(p.bb.edgesVoId);
-                                    IList<Point2d> lstFTPoint = MathFunc.GetPointListFromStr(mat.Point.Element("Path").Attribute("value").Value);
-                                    IList<Point2d> lstFTRect = MathFunc.GetPointsMinMax(lstFTPoint);
-                                    m = MathFunc.GetMinMaxByWDH(m[1].X - m[0].X, lstFTRect[1].Y - lstFTRect[0].Y, (m[1].Z - m[0].Z),
-                                                                p.rotateX, p.rotateY, p.rotateZ);
-                                    el2 = CommOutput.AddBlock(xe, p.name, p.type, 0, CommOutput.ToPoint3dStr(p.posX, p.posZ, 0), "LV-2D");
-                                    IList<Point2d> lst2d = new List<Point2d>();
-                                    // Unlike the mullion, this outline uses the X and Y extents of
-                                    // the recomputed box, and the polyline gets an empty base
-                                    // point instead of the origin.
-                                    lst2d.Add(new Point2d(m[0].X, m[0].Y));
-                                    lst2d.Add(new Point2d(m[1].X, m[0].Y));
-                                    lst2d.Add(new Point2d(m[1].X, m[1].Y));
-                                    lst2d.Add(new Point2d(m[0].X, m[1].Y));
-                                    CommOutput.AddPolyline(el2, CommOutput.ToPoint2dListStr(lst2d), true, false, "", 0, "",
-                                                            p.name, p.type, strColor, "LV-2D", 50);
-                                    continue;
-                                }
+                            IList<Point2d> lstFTRect = GetFrontProfileRect(p);
+                            if (lstFTRect != null)
+                            {
+                                m = MathFunc.GetMinMaxByWDH(m[1].X - m[0].X, lstFTRect[1].Y - lstFTRect[0].Y, (m[1].Z - m[0].Z),
+                                                            p.rotateX, p.rotateY, p.rotateZ);
+                                el2 = CommOutput.AddBlock(xe, p.name, p.type, 0, CommOutput.ToPoint3dStr(p.posX, p.posZ, 0), "LV-2D");
+                                // Unlike every other outline, this one uses the X and Y extents of
+                                // the box and an empty base point instead of the origin.
+                                AddFrontRect(el2, new Point2d(m[0].X, m[0].Y), new Point2d(m[1].X, m[1].Y), "", p.name, p.type, strColor);
+                                continue;
                             }
                         }
                     }
@@ -142,13 +118,7 @@
                     if (p.type == "cabinet_board")//柜子板
                     {
                         el2 = CommOutput.AddBlock(xe, p.name, p.type, 0, CommOutput.ToPoint3dStr(p.posX, p.posZ, 0), "LV-2D");
-                        IList<Point2d> lst2d = new List<Point2d>();
-                        lst2d.Add(new Point2d(m[0].X, m[0].Z));
-                        lst2d.Add(new Point2d(m[1].X, m[0].Z));
-                        lst2d.Add(new Point2d(m[1].X, m[1].Z));
-                        lst2d.Add(new Point2d(m[0].X, m[1].Z));
-                        CommOutput.AddPolyline(el2, CommOutput.ToPoint2dListStr(lst2d), true, false, "", 0, CommOutput.ToPoint3dStr(0, 0, 0),
-                                                p.name, p.type, strColor, "LV-2D", 50);
+                        AddFrontBoxOutline(el2, m, p.name, p.type, strColor);
                     }
                     else if ((p.parts.Count > 0 || p.ms.Count > 0))//子有part的块
                     {
@@ -198,26 +168,14 @@
                                 // block.
                                 m = MathFunc.GetMinMaxByWDH(e.width, e.depth, e.height,
                                                     e.rotateX, e.rotateY, e.rotateZ);
-                                IList<Point2d> lst2dP = new List<Point2d>();
-                                lst2dP.Add(new Point2d(m[0].X, m[0].Z));
-                                lst2dP.Add(new Point2d(m[1].X, m[0].Z));
-                                lst2dP.Add(new Point2d(m[1].X, m[1].Z));
-                                lst2dP.Add(new Point2d(m[0].X, m[1].Z));
-                                CommOutput.AddPolyline(xe, CommOutput.ToPoint2dListStr(lst2dP), true, false, "", 0, CommOutput.ToPoint3dStr(0, 0, 0),
-                                                        e.name, e.type, strColor, "LV-2D", 50);
+                                AddFrontBoxOutline(xe, m, e.name, e.type, strColor);
                                 continue;
                             }
                         }
                         // Generic leaf outline: a block at (posX, posZ) holding the closed
                         // rectangle of the box's X and Z extents.
                         el2 = CommOutput.AddBlock(xe, p.name, p.type, 0, CommOutput.ToPoint3dStr(p.posX, p.posZ, 0), "LV-2D");
-                        IList<Point2d> lst2d = new List<Point2d>();
-                        lst2d.Add(new Point2d(m[0].X, m[0].Z));
-                        lst2d.Add(new Point2d(m[1].X, m[0].Z));
-                        lst2d.Add(new Point2d(m[1].X, m[1].Z));
-                        lst2d.Add(new Point2d(m[0].X, m[1].Z));
-                        CommOutput.AddPolyline(el2, CommOutput.ToPoint2dListStr(lst2d), true, false, "", 0, CommOutput.ToPoint3dStr(0, 0, 0),
-                                                p.name, p.type, strColor, "LV-2D", 50);
+                        AddFrontBoxOutline(el2, m, p.name, p.type, strColor);
                     }
                 }
             }
@@ -236,5 +194,37 @@
                 }
             }
         }
+
+        // Min and max corners of the profile's Path points, or null when the part has no bb or
+        // its profile material is unknown.
+        private IList<Point2d> GetFrontProfileRect(Part p)
+        {
+            if (p.bb == null)
+                return null;
+            Material mat = CommMaterial.GetMaterialById(p.bb.edgesVoId);
+            if (mat == null)
+                return null;
+            IList<Point2d> lstFTPoint = MathFunc.GetPointListFromStr(mat.Point.Element("Path").Attribute("value").Value);
+            return MathFunc.GetPointsMinMax(lstFTPoint);
+        }
+
+        // Outlines a box in the front view: its X and Z extents, based at the origin of xe.
+        private void AddFrontBoxOutline(XElement xe, IList<Point3d> m, string strName, string strType, string strColor)
+        {
+            AddFrontRect(xe, new Point2d(m[0].X, m[0].Z), new Point2d(m[1].X, m[1].Z), CommOutput.ToPoint3dStr(0, 0, 0),
+                         strName, strType, strColor);
+        }
+
+        // Writes the closed rectangle between two opposite corners as a polyline into xe.
+        private void AddFrontRect(XElement xe, Point2d ptMin, Point2d ptMax, string strBase, string strName, string strType, string strColor)
+        {
+            IList<Point2d> lst2d = new List<Point2d>();
+            lst2d.Add(new Point2d(ptMin.X, ptMin.Y));
+            lst2d.Add(new Point2d(ptMax.X, ptMin.Y));
+            lst2d.Add(new Point2d(ptMax.X, ptMax.Y));
+            lst2d.Add(new Point2d(ptMin.X, ptMax.Y));
+            CommOutput.AddPolyline(xe, CommOutput.ToPoint2dListStr(lst2d), true, false, "", 0, strBase,
+                                    strName, strType, strColor, "LV-2D", 50);
+        }
     }
 }
